Tests that check what the game saves in its data folder have no help from the shared test base. Each one combines paths and calls the file system by hand, checking files one at a time. When an expected file is missing, the failure says nothing about what the folder does hold. No test can state in one step which files an action wrote, replaced or deleted.

The base should answer these questions directly:
- whether a data file exists
- what a data file contains
- which files a folder holds
- which files changed while some input lines ran

Paths should be written with '/' on every platform.

The base class gives every test a fresh data folder named `Data` and a few helpers for it. `PathOf` joins a relative path onto that folder, and `Touch` writes a file there. Everything else in the base is about driving the UI. `Run` feeds lines to `Program.Run`. `Printed` captures engine output across some lines. `Create` and `Rename` click through the list panels. Nothing reads the folder back. Tests that check saved data probably reach for `System.IO.File.Exists(PathOf(...))` and `File.ReadAllBytes(PathOf(...))` one file at a time, and the menu and fitting-room tests already do exactly that.

Checking file by file has two costs. First, a test can only assert the files it thinks to name. If a rename leaves a stray thumbnail behind, or a create writes into the wrong folder, nothing catches it. Second, when a read fails, the exception names one missing path and nothing else. The useful question is what the game wrote instead, and answering it means rerunning the test with a debugger.

`Printed` already shows how the base likes to answer "what did these lines do": note the state, run the lines, return the difference. I want the same shape for the data folder. A helper takes the same params array of lines, snapshots every file before and after, and returns the relative paths that appeared, vanished or changed content, sorted ordinally so assertions are stable. Comparing content instead of timestamps matters. A save that rewrites a file with identical bytes should not count, and a save that changes the bytes within the same clock tick must count. The folders in these tests hold a handful of small files, so reading them all twice is cheap.

I could instead compare names only, or add a `Directory.Exists`-style assertion per call site. Names alone would miss an overwrite, such as a rename that rewrites the `.mrk` in place. Per-site assertions keep the enumeration problem. One snapshot helper, built on the listing and used by the diff, keeps the comparison logic in one place. The snapshot is a dictionary from relative path to bytes, which needs `System.Collections.Generic` added to the usings.

Relative paths need one spelling. Tests write them with '/', for example "GttWorlds/CASTLE.mrk" and "Worlds/OLDONE.mrk". `Directory.GetFiles` hands back native separators. The listing helper therefore cuts off the `Data` prefix plus one separator and turns the native separator into '/'. `PathOf` does the reverse by replacing '/' with `Path.DirectorySeparatorChar` before combining. On Linux that replacement changes nothing, and on Windows `Path.Combine` already tolerated '/'. Current callers of `PathOf` and `Touch` therefore get the same file as today. What changes is that names coming out of the listing can be fed straight back into `PathOf`. Cutting at `Data.Length + 1` is safe because `Data` is built with `Path.Combine` from the temp path and a generated name, so it never ends in a separator.

The listing takes an optional folder. An empty string means the whole data folder, and the listing searches all subdirectories. The returned names stay relative to `Data` rather than to the folder asked for, so they still pass to `PathOf` and match what the diff returns. A folder that does not exist yields an empty array rather than an exception, because "the game never created Worlds" is a legitimate state to assert on.

`Exists` is a thin wrapper around `PathOf`. `Read` returns the bytes, but when the file is missing it throws `FileNotFoundException` with the relative path and the contents of the file's own folder in the message. That folder is the part of the relative path before the last '/', or the whole data folder when there is none. For "GttCharacters/HERO_thumb.png", if the game wrote "GttCharacters/hero_thumb.png" instead, the message reads "GttCharacters/HERO_thumb.png is missing; the folder holds: GttCharacters/hero_thumb.png". Today the same case surfaces as a bare exception from `File.ReadAllBytes` naming only the absolute temp path.

Take an example. A test touches "GttWorlds/CASTLE.mrk" and "GttWorlds/CASTLE_thumb.png", then renames CASTLE to lake. The diff helper would report every affected name in ordinal order, old ones now gone and new ones now present. The exact set depends on which files the game renames, which a test then pins down. Calling the helper with lines that only print, like "wait 1", returns an empty array. Touching a file between two snapshots with identical content does not list it, while changing one byte does.

What remains fixed is everything callers already use. `PathOf` and `Touch` keep their names and signatures. `Printed`, `Create` and `Rename` are untouched, and `Dispose` still clears and deletes the folder, so the new helpers add no cleanup of their own. The snapshot helper stays private because tests should ask for the difference, not handle raw dictionaries. Tests written against the new helpers should check four things:
- a folder that was never created lists as empty
- the diff is ordinal and uses '/'
- a content-only overwrite is reported
- a missing read names the siblings in its message

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,18 @@
         return string.Join("\n", Engine.Output.Skip(from));
     }
 
+    /// <summary>Relative paths, with '/' separators, of the data files that LINES created, changed or deleted, in ordinal order.</summary>
+    protected string[] Changed(params string[] lines)
+    {
+        Dictionary<string, byte[]> before = Snapshot();
+        Run(lines);
+        Dictionary<string, byte[]> after = Snapshot();
+        return before.Keys.Union(after.Keys)
+            .Where(f => !before.ContainsKey(f) || !after.ContainsKey(f) || !before[f].SequenceEqual(after[f]))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     protected static GameObject Find(string path)
     {
         return Engine.Find(path);
@@ -59,13 +72,47 @@
 
     protected string PathOf(string relative)
     {
-        return Path.Combine(Data, relative);
+        return Path.Combine(Data, relative.Replace('/', Path.DirectorySeparatorChar));
     }
 
     protected void Touch(string relative, byte[] content = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(PathOf(relative)));
         System.IO.File.WriteAllBytes(PathOf(relative), content ?? new byte[0]);
+    }
+
+    /// <summary>Whether the data file RELATIVE exists.</summary>
+    protected bool Exists(string relative)
+    {
+        return System.IO.File.Exists(PathOf(relative));
+    }
+
+    /// <summary>The content of the data file RELATIVE; when it is missing, fails naming what its folder holds instead.</summary>
+    protected byte[] Read(string relative)
+    {
+        if (!Exists(relative))
+        {
+            int slash = relative.LastIndexOf('/');
+            string folder = slash < 0 ? "" : relative.Substring(0, slash);
+            throw new FileNotFoundException(relative + " is missing; the folder holds: " + string.Join(", ", Files(folder)), PathOf(relative));
+        }
+        return System.IO.File.ReadAllBytes(PathOf(relative));
+    }
+
+    /// <summary>Paths relative to the data folder, with '/' separators, of all files under FOLDER ("" for the whole data folder), in ordinal order.</summary>
+    protected string[] Files(string folder = "")
+    {
+        string root = folder == "" ? Data : PathOf(folder);
+        if (!Directory.Exists(root)) return new string[0];
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(Data.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private Dictionary<string, byte[]> Snapshot()
+    {
+        return Files().ToDictionary(f => f, f => System.IO.File.ReadAllBytes(PathOf(f)));
     }
 
     /// <summary>From the Menu: opens the list PANEL, types NAME and clicks Create.</summary>
